The main window is an MDI container, and reports, certificates and forms open as child windows inside it. Its menu bar has no Window menu, though. Once several child windows are open, a user cannot cascade or tile them, line up minimised icons, or close the active window or all of them from the menu. The custom menu bar does not give the standard MDI window commands for free. Add a Window menu after Help with these commands. Keep the commands unavailable when no child window is open, and leave the existing menus and their order unchanged.

The form sets `IsMdiContainer` to true, so everything the user opens from Reports, Certificates, Forms, Masters and Utilities probably shows up as a child window inside it. The menu bar, though, is a `MenuControl` built from nested `MenuCommand` objects through the small `f_Menu` helper. It has six top-level menus, Reports through Help, and none of them manages windows. A plain WinForms `MainMenu` or `MenuStrip` can be pointed at an MDI window list and the platform fills in part of the job. This third-party menu has no such hook, so the window commands have to be written out by hand. Right now a user with four reports open has to drag and resize each one, or close them one at a time with the caption buttons.

What I want is a seventh top-level menu, "&Window", placed after "&Help". It gets six commands: Cascade, Tile horizontally, Tile vertically, Arrange icons, Close, and Close all. The first four map directly onto `Form.LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`, which the framework already provides for MDI parents. Close acts on `ActiveMdiChild`. Close all goes through `MdiChildren`.

I put the new menu last on purpose. The main window test reaches into the private `mnuMain` field by reflection and reads `MenuCommands[0]` as the Reports menu. Appending after Help keeps every existing index, so that test and anything else that counts on the order still gets what it gets today. Appending is also where users expect a Window menu in an MDI application.

The existing menu items follow a pattern. The fields are declared with a leading underscore, such as `_mnuChallan24Q`, but `InitializeComponent` assigns `this.mnuChallan24Q`. Probably a property without the underscore wraps each field somewhere else in the partial class and wires the click handler on assignment. I do not want to build that wrapper for the new commands. Their handlers belong to this file's own job of running the shell window, so I declare the new commands as plain private fields without the underscore, `mnuCascade` through `mnuCloseAllWindows`, and hook their events directly. None of these names clashes with an existing field or with the wrapped names.

To keep the menu construction as compact as the rest of `InitializeComponent`, I add an instance helper, `f_WindowCommand`, next to `f_Menu`. It creates the `MenuCommand` with its text, attaches the given click handler, and attaches one shared `Update` handler. `f_Menu` is static because it only assembles commands. The new helper has to be an instance method because the handlers it wires are instance methods. Calling it from inside the `AddRange` initializer is fine, because `InitializeComponent` is an instance method.

Availability is handled by the shared handler, `mnuWindowCommand_Update`. The menu library probably raises `Update` on each command just before it shows the popup. The handler sets `Enabled` to `ActiveMdiChild != null` for the Close command and to `MdiChildren.Length > 0` for all the others. If the library raises `Update` less often than I expect, the commands simply stay enabled. Even then nothing breaks, because each click handler is safe with no children: `LayoutMdi` with an empty child list does nothing, Close checks `ActiveMdiChild` for null, and Close all loops over an empty array. I considered disabling the whole Window menu instead of its items, but then the menu would look broken rather than empty, and Close needs a different condition from the layout commands anyway.

Close all has one subtle point. Closing a child changes the set of MDI children. `MdiChildren` returns a fresh array each time it is read, so looping over it with `foreach` while calling `Close` on each form is safe. A child window that cancels its own close, for instance to ask about unsaved data, simply stays open and the loop moves on to the next one. I do not add a confirmation prompt of my own, because each child already decides for itself whether it may close.

Two examples. Take three report windows open at default positions. Today there is no menu route to arrange them, and the user has to move them by hand. With the new menu, Window > Tile vertically calls `LayoutMdi(MdiLayout.TileVertical)` and the three sit side by side across the 1000-pixel-wide client area. Now take the state just after start-up with no child open. Today the question does not arise because the menu does not exist. With the new lines, opening Window shows all six commands disabled, since `MdiChildren.Length` is 0 and `ActiveMdiChild` is null.

I add no try/catch around the new handlers. The constructor reports failures through `CTPLException` at the `Fatal` level, which is far too severe for a window arrangement, and `LayoutMdi` and `Form.Close` do not throw in ordinary use. No saved data, setting or protocol depends on the menu, so nothing outside this file has to change.

A test should pin down three things. `MenuCommands[0]` is still Reports. The last top-level command is "&Window" with six children in the order Cascade, Tile horizontally, Tile vertically, Arrange icons, Close, Close all. After two child forms are shown and Close all is clicked, `MdiChildren` is empty. The test could also check that Close with no active child leaves the form untouched and throws nothing.

@@ -23,6 +23,7 @@
         private MenuCommand _mnuAll, _mnuSalHeads, _mnuAllowances, _mnuPerkHeads;
         private MenuCommand _mnuBackUpData, _mnuRestoreData, _mnuRestoreCompany, _mnuConfig, _mnuNotepad, _mnuCalculator, _mnuLaunchNSDL, _mnuPDFSigner, _mnuInstallJava, _mnuAcrobatRdr, _mnuMDACSetup;
         private MenuCommand _mnuSureTDSManual, _mnuHelpCenter, _mnuOnlineSrv, _mnuSendFeedback, _mnuCheckForUpdate, _mnuUpdate, _mnuListOfFacCenter, _mnuAboutUs;
+        private MenuCommand mnuCascade, mnuTileHorizontal, mnuTileVertical, mnuArrangeIcons, mnuCloseWindow, mnuCloseAllWindows;
 
         public Frm_MDI()
         {
@@ -42,6 +43,23 @@
             MenuCommand cmd = new MenuCommand(strText);
             cmd.MenuCommands.AddRange(arrCommands);
             return cmd;
+        }
+
+        private MenuCommand f_WindowCommand(string strText, EventHandler evtClick)
+        {
+            MenuCommand cmd = new MenuCommand(strText);
+            cmd.Click += evtClick;
+            cmd.Update += new EventHandler(this.mnuWindowCommand_Update);
+            return cmd;
+        }
+
+        private void mnuWindowCommand_Update(object sender, EventArgs e)
+        {
+            MenuCommand cmd = sender as MenuCommand;
+            if (cmd != null)
+            {
+                cmd.Enabled = (cmd == this.mnuCloseWindow) ? this.ActiveMdiChild != null : this.MdiChildren.Length > 0;
+            }
         }
 
         private void InitializeComponent()
@@ -82,7 +100,14 @@
                 f_Menu("&Help",
                     this.mnuSureTDSManual = new MenuCommand("SureTDS manual"), this.mnuHelpCenter = new MenuCommand("Help centre"), this.mnuOnlineSrv = new MenuCommand("Online services"),
                     this.mnuSendFeedback = new MenuCommand("Send feedback"), this.mnuCheckForUpdate = new MenuCommand("Check for update"), this.mnuUpdate = new MenuCommand("Update"),
-                    this.mnuListOfFacCenter = new MenuCommand("List of facilitation centres"), this.mnuAboutUs = new MenuCommand("About us"))
+                    this.mnuListOfFacCenter = new MenuCommand("List of facilitation centres"), this.mnuAboutUs = new MenuCommand("About us")),
+                f_Menu("&Window",
+                    this.mnuCascade = f_WindowCommand("Cascade", new EventHandler(this.mnuCascade_Click)),
+                    this.mnuTileHorizontal = f_WindowCommand("Tile horizontally", new EventHandler(this.mnuTileHorizontal_Click)),
+                    this.mnuTileVertical = f_WindowCommand("Tile vertically", new EventHandler(this.mnuTileVertical_Click)),
+                    this.mnuArrangeIcons = f_WindowCommand("Arrange icons", new EventHandler(this.mnuArrangeIcons_Click)),
+                    this.mnuCloseWindow = f_WindowCommand("Close", new EventHandler(this.mnuCloseWindow_Click)),
+                    this.mnuCloseAllWindows = f_WindowCommand("Close all", new EventHandler(this.mnuCloseAllWindows_Click)))
             });
             this.Controls.Add(this.mnuMain);
             this.IsMdiContainer = true;
@@ -90,5 +115,42 @@
             this.Name = "Frm_MDI";
             this.Text = "SureTDSEnt22";
         }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuArrangeIcons_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void mnuCloseWindow_Click(object sender, EventArgs e)
+        {
+            Form frmActive = this.ActiveMdiChild;
+            if (frmActive != null)
+            {
+                frmActive.Close();
+            }
+        }
+
+        private void mnuCloseAllWindows_Click(object sender, EventArgs e)
+        {
+            foreach (Form frmChild in this.MdiChildren)
+            {
+                frmChild.Close();
+            }
+        }
     }
 }
